The page layout collects every unipen into one flat list, and nothing shows how those unipens are split into boxes. The box counter advances on each .START_BOX, and a pen keyword read before any box opens box 0. But that counter is private, so a caller cannot find out how many boxes the file opened or which unipens belong to a given box. Callers need to be able to ask for the number of boxes and for the unipens of one box in creation order. Boxes that hold no unipen should still be counted.

Today the layout keeps two counters that already describe boxes. `iStarboxID` starts at -1 and moves up by one on each .START_BOX. `SetUPUnipen` also moves it from -1 to 0 when a pen keyword arrives before any box. `iUPUnipenID` numbers unipens inside the current box and goes back to -1 on .START_BOX. Each new `UPUnipen` gets both numbers through `InitUPUnipen`, and is then appended to `upUnipens`, which is the only unipen collection the class exposes. So the layout knows the box structure while it parses, but afterwards it only offers the flat list from `UpUnipens`. Neither counter can be read from outside.

That is the gap. A caller that wants to draw or check one box must rebuild the grouping itself. It could ask each unipen for its box number, probably through some member of `UPUnipen`, but that ties the caller to the unipen's internals. Even then it could not count boxes correctly, because a .START_BOX with no pen data after it leaves no unipen behind. The flat list cannot show such an empty box. Only the layout has the counter that counts it.

I want two things on the layout. The first is a read-only `BoxCount` that returns `iStarboxID + 1`. That gives 0 before any box is opened, and it counts every opened box whether or not it holds a unipen. The second is `GetBoxUnipens(int boxID)`, which returns the unipens created while that box was current, in creation order. A box with no unipens, a box number past the end, or a negative number all return an empty list instead of throwing. That fits how the rest of the class treats missing data: it starts with empty lists, not nulls.

To store the grouping I add a `Dictionary<int, List<UPUnipen>>` keyed by box number and create it in the constructor next to `upUnipens`. At the moment a unipen is created and added to `upUnipens`, I also add it to the list for the current `iStarboxID`, creating that list if it does not exist yet. I record the box at creation time on purpose. It matches the box number given to `InitUPUnipen` two lines above, so the grouping agrees with what each unipen believes about itself. The dictionary has no entry for a box that never got a unipen. `GetBoxUnipens` covers that case with `TryGetValue` and an empty list, so I do not add an entry on .START_BOX.

I considered computing the grouping on demand by walking `upUnipens` and reading each unipen's box number. That needs a member of `UPUnipen` that I would have to assume. It also still cannot produce `BoxCount`, for the empty-box reason above. Keeping the grouping in the layout, next to the counter that defines it, avoids both problems.

`GetBoxUnipens` returns a new list copied from the stored one. `UpUnipens` hands out its internal list, and I do not want to copy that pattern here. If a caller removed an item from a box list, that box would silently disagree with `UpUnipens`. The copy holds the same `UPUnipen` objects, so it costs one small list per call, and the layout's own bookkeeping cannot be changed from outside.

The bookkeeping has to run wherever unipens are created, and today that code appears twice. The `.PEN_DOWN` and `.PEN_UP` cases have identical bodies, apart from the comments in the first and a trailing space in the second. The method summary already says `.PEN_UP` is handled the same way as `.PEN_DOWN`. Writing the new lines twice would invite the two copies to drift apart. So I put both case labels over the single `.PEN_DOWN` body and delete the `.PEN_UP` body. The existing comments inside the body stay true for both keywords, and the summary stays accurate. Behaviour for `.PEN_UP` does not change, because the body it now runs is the same statement sequence it ran before.

Here is a first example. A file has .START_BOX, then a .PEN_DOWN with more than one content line and compID 0, where one segment's first component is 0. Then comes another .START_BOX and a .PEN_DOWN with compID 3, where two segments start with component 3. Under the present lines, `UpUnipens` holds three unipens and nothing else can be asked. Under the new lines, `BoxCount` is 2, `GetBoxUnipens(0)` returns one unipen, `GetBoxUnipens(1)` returns the two from the second keyword in segment order, and `GetBoxUnipens(2)` returns an empty list.

A second example has no .START_BOX at all, and the first keyword is a .PEN_UP with several content lines and compID 1 that matches one segment. The existing code raises `iStarboxID` from -1 to 0 before creating the unipen, so the unipen goes into box 0. `BoxCount` is 1 and `GetBoxUnipens(0)` holds that single unipen. If the file then has a .START_BOX and nothing more, `BoxCount` becomes 2 and box 1 is empty.

There is an edge case in the content-line check. The box is opened only inside `if (kw.content_list.Count > 1)`. A pen keyword with a single content line therefore creates no unipen and does not open a box, so `BoxCount` stays 0 if nothing else has happened. I keep that as it is, because the new count simply reflects the existing counter.

Another edge case is calling `SetUPUnipen` twice with the same compID. Under the existing comment, that creates a second unipen for the same segment. Both copies go into `upUnipens`, and both now land in the current box's list too, so the two views stay consistent.

Multi-component segments behave the same way. A unipen created for compID 2 and later extended with trajectory for compIDs 3 and 4 stays in the box where it was created. That holds even if a .START_BOX came between those calls, because the trajectory loop only extends unipens and does not move them.

Nothing else in the class changes. The dimension and line keywords, the `.START_BOX` handling, `iUPUnipenID`, and the order and contents of `UpUnipens` are all left alone. The header comment at the top of the file describes the shared counters, so I extend it by one sentence to say that unipens are also grouped by box and can be queried that way. The new field gets a summary that says empty boxes have no entry. `Dictionary` is in `System.Collections.Generic`, which the file already imports, so no new using line is needed.

A test should pin down several things. `BoxCount` is 0 on a fresh layout and after a single-content-line pen keyword. A pen keyword before any box produces box 0. Each .START_BOX adds one to the count even when no pen data follows. `GetBoxUnipens` returns the unipens in creation order for each box, and an empty list for empty, negative and out-of-range boxes. Changing the returned list leaves a later call's result unchanged. Finally, a `.PEN_UP` sequence produces exactly the same `UpUnipens` contents as an equivalent `.PEN_DOWN` sequence did before, which confirms that merging the two cases changed nothing observable.

@@ -4,7 +4,9 @@
  * UPUnipen objects and feed them pen data. Both setters share a box counter and a per-box unipen
  * counter, where -1 means none yet. .START_BOX advances the box and restarts unipen numbering, and
  * a pen keyword seen before any box opens box 0. SetUPUnipen relies on the segment list and
- * component ID that its caller passes in.
+ * component ID that its caller passes in. Unipens are also grouped by the box that was current
+ * when they were created, so a caller can ask how many boxes were opened and which unipens each
+ * box holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Number of the current box, which stays -1 until .START_BOX or a pen keyword opens one.
         /// </summary>
         private int iStarboxID;
+        /// <summary>
+        /// Unipens created in each box, keyed by box number, in creation order. A box that was
+        /// opened but received no unipen has no entry.
+        /// </summary>
+        private Dictionary<int, List<UPUnipen>> boxUnipens;
 
         public List<UPUnipen> UpUnipens
         {
@@ -58,6 +65,30 @@
         public List<int> V_Line
         {
             get { return iV_Line; }
+        }
+
+        /// <summary>
+        /// Number of boxes opened so far, by .START_BOX or by a pen keyword read before any box.
+        /// Boxes that hold no unipen are counted too.
+        /// </summary>
+        public int BoxCount
+        {
+            get { return iStarboxID + 1; }
+        }
+
+        /// <summary>
+        /// Unipens created while the given box was current, in creation order. A box that is out
+        /// of range or holds no unipen gives an empty list. The list is a copy, so changing it
+        /// leaves the layout as it is.
+        /// </summary>
+        public List<UPUnipen> GetBoxUnipens(int boxID)
+        {
+            List<UPUnipen> unipens;
+            if (boxUnipens.TryGetValue(boxID, out unipens))
+            {
+                return new List<UPUnipen>(unipens);
+            }
+            return new List<UPUnipen>();
         }
       
 
@@ -69,6 +100,7 @@
             iV_Line = new List<int>();
             iStarboxID = -1;
             upUnipens = new List<UPUnipen>();
+            boxUnipens = new Dictionary<int, List<UPUnipen>>();
             iUPUnipenID = -1;
         }
 
@@ -189,6 +221,7 @@
             switch (kw.keyName)
             {
                 case ".PEN_DOWN":
+                case ".PEN_UP":
                     if (kw.content_list.Count > 1)
                     {
                         if (iStarboxID == -1)
@@ -208,6 +241,16 @@
                                     iUPUnipenID += 1;
                                     unipen.InitUPUnipen(kw, segment, iStarboxID, iUPUnipenID);
                                     upUnipens.Add(unipen);
+
+                                    // The unipen belongs to the box that is current when it is
+                                    // created, the same box number given to InitUPUnipen.
+                                    List<UPUnipen> inBox;
+                                    if (!boxUnipens.TryGetValue(iStarboxID, out inBox))
+                                    {
+                                        inBox = new List<UPUnipen>();
+                                        boxUnipens.Add(iStarboxID, inBox);
+                                    }
+                                    inBox.Add(unipen);
                                 }
                             }
                         }
@@ -232,43 +275,6 @@
 
                     }
                     break;
-                case ".PEN_UP":
-                    if (kw.content_list.Count > 1)
-                    {
-                        if (iStarboxID == -1)
-                        {
-                            iStarboxID += 1;
-                        }
-                        foreach (var segment in segments)
-                        {
-                            if (segment.ComponentValues.Count > 0)
-                            {
-                                if (segment.ComponentValues[0].ComponentID == compID)
-                                {
-                                    unipen = new UPUnipen();
-                                    iUPUnipenID += 1;
-                                    unipen.InitUPUnipen(kw, segment, iStarboxID, iUPUnipenID);
-                                    upUnipens.Add(unipen);
-                                }
-                            }
-                        }
-
-                        foreach (var up in upUnipens)
-                        {
-                            foreach (ComponentInfo component in up.Segment.ComponentValues)
-                            {
-                                if (component.ComponentID == compID)
-                                {
-                                    up.AddPenTrajectory(kw, component);
-                                    break;
-                                }
-                            } 
-
-                        }
-
-
-                    }
-                    break;
             }  
         }
     }
